The stop lists for an equipment family come back in whatever order SQLite happens to return the rows. This applies both to the plain list and to the list grouped by stop type. On a collector screen, operators look for a stop by its code, and an unsorted list makes that slow and unpredictable. Both listings should be able to return the stops in ascending stop code order on request. In the grouped listing, the groups themselves should then follow code order too. Existing callers that ask for nothing should keep getting exactly what they get today.

Today `ListarPorFamiliaEquip` builds a `TableQuery` with a single `Where` on `CodigoFamiliaEquipamento` and converts each row as the `foreach` enumerates it. There is no ORDER BY anywhere, so the order of the result is whatever order SQLite reads the rows in. That is usually insertion order, but nothing guarantees it. `ListaParadasAgrupadas` has the same gap. After the database filter it applies `DistinctBy` on `CodigoParada` and `GroupBy` on `TipoParada` in memory. Both operators preserve the order of first appearance, so the groups and the stops inside them also follow read order. A screen that shows these lists cannot offer a predictable code order unless every caller sorts on its own. The grouped result is awkward to sort from outside, because `AgrupamentoParada` is already built by then.

I want an opt-in flag, `ordenarPorCodigo`, on both listing methods, defaulting to `false`. `ParadaService` calls each method with only the family code. With an optional parameter those calls compile unchanged and keep today's behaviour. No new method names appear for callers to learn. An overload pair would do the same job with more code and no benefit.

For the flat list, the natural place to sort is the database. `query` is a `TableQuery<ParadaEntity>`, and its own `OrderBy` returns another `TableQuery`, so I can reassign `query` inside an `if` and the ORDER BY joins the same SELECT. The existing comment still holds: nothing runs until the `foreach` enumerates the query, and that happens while the connection is open. The instance method takes precedence over any LINQ extension, so there is no ambiguity with the `MoreLinq` import. The two-argument call also doesn't collide with MoreLinq's three-argument `OrderBy` overload.

The grouped list is different, and the comment already there explains why. For a repeated code, only the first row read survives `DistinctBy`. If I pushed an ORDER BY on `CodigoParada` into SQL before `DistinctBy`, the rows that share a code would have no defined order among themselves. Which duplicate is kept could then change, and so could its `TipoParada` and therefore its group. To keep that rule intact, I sort only after deduplication and grouping, in memory. The set of rows is one family's stops, so the extra in-memory sort costs nothing that matters.

There are two levels to order in the grouped case. Inside each group I order the entities by `CodigoParada` before converting them. For the groups themselves I cannot safely sort by the key or by the label. I don't know what `TipoParada` is, or what `GetDescricaoTipo` returns, beyond its being assigned to `Agrupador`. Ordering groups by the lowest stop code they contain works with what the query already exposes. It also makes the whole grouped list read top to bottom in rising code order as far as the grouping allows. I do this with `OrderBy(g => g.Min(p => p.CodigoParada))`. That assumes `CodigoParada` is an integer, which the `int codigoParada` parameter compared with `==` in `BuscaPorCodigoParadaEquipamento` strongly suggests.

To keep a single loop for both modes, I use conditional expressions. One branch is an `IOrderedEnumerable` and the other a plain `IEnumerable`, so the result types to `IEnumerable` and `var` works even though the grouping key type is never spelled out. For the inner branch I use `item.AsEnumerable()` so both arms share the `IEnumerable<ParadaEntity>` element type. When the flag is false, both expressions simply hand back the original sequences, so the default path walks exactly the same data in the same order as now.

Here is a worked example. A family has rows read in the order codes 7, 5, 5 with types B, A, A. Today `ListaParadasAgrupadas` yields group B with stop 7, then group A with one stop 5. With the flag set, it yields group A with stop 5, then group B with stop 7, because group A's lowest code is 5. For the flat list, rows read as 7, 3, 5 come back as 7, 3, 5 today and as 3, 5, 7 with the flag. Because the ORDER BY is part of the SQL statement, that flat result is already sorted before conversion.

Some edge cases. An empty family still gives an empty list from both methods, since ordering an empty sequence does nothing. A group with a single stop is unaffected by the inner sort. Ties in the group ordering cannot happen, because after `DistinctBy` each code belongs to exactly one group, so no two groups share a minimum. `BuscaPorCodigoParadaEquipamento` returns one row and needs no ordering. Its `First`-throws behaviour stays as it is.

The header comment of the class describes what each method returns, so it needs a sentence saying both listings can optionally come back in code order. The comment above the grouped query also needs to say that sorting happens after `DistinctBy`, so the first-row rule survives, and what order applies in each mode.

A test should insert rows in a deliberately unsorted order and pin down a few things. With the flag off, both methods return read order. With it on, the flat list is ascending by code, groups are ordered by their lowest code, and stops within a group are ascending. One case should repeat a code under two different types. That shows the duplicate kept is still the first row read, and that it lands in the group of that first row regardless of the flag.

@@ -2,8 +2,9 @@
  * Reads stop records (ParadaEntity) for an equipment family from the SQLite database whose path
  * BaseDao provides, and turns each row into a Parada through the ParadaConverter set in the
  * constructor. One method lists the family's stops as stored. Another removes repeated stop codes
- * and groups the stops by type under a type description. A third fetches a single stop by its code
- * and family.
+ * and groups the stops by type under a type description. Both listings can optionally return the
+ * stops in ascending stop code order instead of the order in which the rows are read. A third
+ * fetches a single stop by its code and family.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,9 @@
 			_converter = new ParadaConverter ();
 		}
 
-        public IList<Parada> ListarPorFamiliaEquip(int codigoFamiliaEquipamento)
+        // With ordenarPorCodigo left false the stops come in the order the database returns them;
+        // with it true they come sorted by ascending stop code.
+        public IList<Parada> ListarPorFamiliaEquip(int codigoFamiliaEquipamento, bool ordenarPorCodigo = false)
         {
             List<Parada> retorno = new List<Parada>();
 
@@ -37,6 +40,13 @@
                     // while the connection is still open.
                     var query = conn.Table<ParadaEntity>()
                                     .Where(o => o.CodigoFamiliaEquipamento.Equals(codigoFamiliaEquipamento));
+
+                    // With ordering requested, the ORDER BY goes into the same SQL statement, so
+                    // the database returns the rows already sorted by stop code.
+                    if (ordenarPorCodigo)
+                    {
+                        query = query.OrderBy(o => o.CodigoParada);
+                    }
 
                     foreach (var entity in query)
                     {
@@ -53,7 +63,9 @@
             return retorno;
         }
 
-        public IList<AgrupamentoParada> ListaParadasAgrupadas(int codigoFamiliaEquipamento)
+        // With ordenarPorCodigo left false groups and stops keep the order in which the rows are
+        // read; with it true both follow ascending stop code.
+        public IList<AgrupamentoParada> ListaParadasAgrupadas(int codigoFamiliaEquipamento, bool ordenarPorCodigo = false)
         {
             var lstRetorno = new List<AgrupamentoParada>();
 
@@ -67,14 +79,26 @@
                                     .Where(p => (p.CodigoFamiliaEquipamento == codigoFamiliaEquipamento))
                                     .DistinctBy(p => p.CodigoParada).GroupBy(p => p.TipoParada);
 
-                foreach (var item in paradasPorTipo)
+                // Sorting happens only after DistinctBy, so for a repeated code the row kept is
+                // still the first one read. With ordering requested, groups come in the order of
+                // their lowest stop code and the stops inside each group by ascending code;
+                // otherwise both keep the order in which the rows were read.
+                var grupos = ordenarPorCodigo
+                                ? paradasPorTipo.OrderBy(g => g.Min(p => p.CodigoParada))
+                                : paradasPorTipo;
+
+                foreach (var item in grupos)
                 {
                     var agrupamento = new AgrupamentoParada();
                     // The group label is the description returned for the type key, not the raw
                     // key.
                     agrupamento.Agrupador = Parada.GetDescricaoTipo(item.Key);
 
-                    foreach (var paradaEntity in item)
+                    var paradasDoTipo = ordenarPorCodigo
+                                    ? item.OrderBy(p => p.CodigoParada)
+                                    : item.AsEnumerable();
+
+                    foreach (var paradaEntity in paradasDoTipo)
                     {
                         agrupamento.Add(_converter.EntityToPOCO(paradaEntity));
                     }
